An entry in the device list can be created before its controller has been opened. It takes the controller's name and catalog reference only at creation, so when the device arrives later the entry keeps its bare address and has no reference. Views are not told when the reference changes either.

An entry should pick up the name and reference whenever a device is attached, and announce a changed reference like its other values. A name the user has given must survive. Detaching the device, or attaching one that reports no reference, must leave the known reference alone.

The constructor copies Name and Reference from the device, but only if the device is not null at that moment. Device is documented as null until it is opened, and it has an internal setter, so the class clearly expects a device to arrive after construction. That setter is a plain auto-property: assigning it stores the object and nothing else. The one piece of code that knows how to fill an entry from a device therefore never runs for entries that are opened later. Reference is an auto-property too, so even a caller that assigns it by hand changes it without any notification, whereas UserPassword goes through SetValue.

Take an entry with address "COM3" and a null device, which then receives a device whose Name is "Line1" and whose Reference is "REF-A". Today Name stays empty, ToString returns "COM3" and Reference stays null unless the caller fills both in separately. With the new setter, ToString returns "Line1 (COM3)" and Reference is "REF-A" as soon as Device is assigned. USB entries are built with the device already found, so they look the same as before on creation; the gain is for entries that start without one, which probably include network and modem entries.

I want this in the Device setter rather than in a separate method that callers must remember to call after opening. Every place that attaches a device already assigns this property, so the behaviour follows from the assignment, and callers that go on to set Name or Reference themselves still have the last word. The constructor keeps writing the backing fields directly. It could assign Device and let the setter do the copying, but that would send the initial values through SetValue, and I would have to check what EntityBase does there besides notifying. Direct field writes keep construction as quiet as it is now.

The name needs more care than the reference, because Name has a public setter and may hold something the user chose. Always overwriting it would lose that choice, while filling it only when empty would leave a stale name when a different controller is attached to the same entry. So I remember the last name that was taken from a device. If Name is empty or still equals that remembered value, it follows the new device; otherwise it is left alone. For example, an entry created with "Line1" and then given a device named "Line2" now becomes "Line2", where today it stays "Line1". If the user had renamed it to "Pump", it stays "Pump" in both cases.

The reference has no such ambiguity, since it describes the CPU of the device, so a newly attached device replaces it. The exception is a device whose Reference is null: I keep the value already held, because a caller may have set Reference just before assigning Device, and that works today. The start page checks a reference for null before it loads memory limits with it, so losing a known value could probably cost something there. Assigning null to Device copies nothing, so the entry keeps its name and reference after a disconnect, exactly as it does now.

Two limits are worth stating. Device itself still raises no change notification. SetValue is used here with strings only, and I would rather not assume that it accepts an IPlcDevice; what a list displays is the name and the reference, and those do announce themselves. Also, attaching a device can now raise notifications on whichever thread performs the assignment, so it should be checked whether any subscriber depends on the UI thread.

Tests should build an entry with a null device, assign one and check Name, Reference, ToString and the notification for Reference. Further cases should cover a typed name surviving a new device, a name taken from one device being replaced by that of the next, a device with a null Reference leaving the old value in place, and a null Device changing neither value. One more should confirm that constructing with a device gives the same Name and Reference as before.

@@ -11,6 +11,9 @@
         private string _name;
         private string _address;
         private string _userPassword;
+        private string _reference;
+        private string _deviceName;
+        private IPlcDevice _device;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectedDeviceViewModel"/> class.
@@ -19,22 +22,40 @@
         {
             this.ConnectionMode = connectionMode;
             this._address = address;
-            this.Device = device;
+            this._device = device;
             if (device != null)
             {
                 this._name = device.Name;
-                this.Reference = device.Reference;
+                this._deviceName = device.Name;
+                this._reference = device.Reference;
             }
         }
 
         /// <summary>Gets the way the device is reached.</summary>
         public ConnectionModes ConnectionMode { get; private set; }
 
-        /// <summary>Gets the device found, null until it is opened.</summary>
-        public IPlcDevice Device { get; internal set; }
+        /// <summary>
+        /// Gets the device found, null until it is opened. Attaching a device updates the name and the reference.
+        /// </summary>
+        public IPlcDevice Device
+        {
+            get { return this._device; }
+            internal set
+            {
+                this._device = value;
+                if (value != null)
+                {
+                    this.TakeDetailsFrom(value);
+                }
+            }
+        }
 
         /// <summary>Gets the catalog reference of the device's CPU.</summary>
-        public string Reference { get; internal set; }
+        public string Reference
+        {
+            get { return this._reference; }
+            internal set { this.SetValue(ref this._reference, value, "Reference"); }
+        }
 
         /// <summary>Gets or sets the name of the device.</summary>
         public string Name
@@ -57,6 +78,23 @@
             set { this.SetValue(ref this._userPassword, value, "UserPassword"); }
         }
 
+        /// <summary>
+        /// Takes the name and the reference of a device just attached. A name given by the user is kept.
+        /// </summary>
+        private void TakeDetailsFrom(IPlcDevice device)
+        {
+            if (string.IsNullOrEmpty(this._name) || this._name == this._deviceName)
+            {
+                this._deviceName = device.Name;
+                this.Name = device.Name;
+            }
+
+            if (device.Reference != null)
+            {
+                this.Reference = device.Reference;
+            }
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
